The view contract for creating a replication order puts everything in one interface: the create event, the current selection, visibility switches and list filling. Code that only needs to read what the user has picked, or react when it changes, has to take the whole form contract, and a test stand-in has to implement all of it. Please make the selection (technology, exam, subject, test type and their existing change events) usable as a read-only contract on its own. The existing form and presenter must keep working unchanged through IAddStuffOrder, and the notes about the selection should sit with it.

IAddStuffOrder is at present one flat interface that derives from IView and IShowMessage. It opens with OnCreateOrder, goes straight on to the selected values such as Technology and SelectedTestType, then to setters like TestTypesVisible, and after that mixes change events with Bind methods. OnTechnologyChanged comes after the visibility setters, and OnSubjectChanged sits between two binding methods. The members that together answer "what has the user chosen, and when did it change" are spread over the whole type.

The cost falls on any code that wants only that answer. A method that checks whether the current choice is complete must accept an IAddStuffOrder, and so gains the ability to hide controls, refill lists and show messages. A stand-in for testing such a method has to supply every one of those members too. The cause is simply that no narrower type exists, so the fix belongs in the contract and not in the form.

I want a base interface, IAddStuffOrderSelection, holding the selected values and the three events that report changes to them, with IAddStuffOrder deriving from it. Inheritance matters here. If I only added a second, unrelated interface with the same members, the form would have to list both, and a reference typed as IAddStuffOrder would not convert to the narrow one. With derivation, anything that already implements IAddStuffOrder is a selection as well, with no work on its side.

The other route would be to keep the interface whole and add a small object that copies the four values. That gives a read-only picture, but a frozen one: it carries no change events, and somebody has to decide when to take it. The view already exposes live getters, so a narrower type over the same getters fits better and adds no second place where the values live.

OnRegionQueryTypeChanged needs a decision. It is a change event like the others, but none of the selected values corresponds to it: the existing comment speaks of technology, exam, subject and test type as the values, and lists region query type only among the events. A consumer of the narrow contract would be told that something changed without any way to read what. I leave it in IAddStuffOrder, next to the create event and the setters. The exam is the opposite case: it has a value and no event of its own. I don't want to invent one, because the form would then have to implement it, so the summary of the new interface says so plainly.

Compatibility is the main constraint. AddStuffOrderForm declares IAddStuffOrder and raises OnTechnologyChanged, OnTestTypeChanged and OnSubjectChanged by their plain names, which points to ordinary implicit implementation. Public members of a class satisfy inherited interface members just as they satisfy direct ones, so that form should compile as it stands. The presenter is typed on IAddStuffOrder, and member lookup on an interface includes its bases, so its subscriptions and reads resolve as before. The one thing that would break is an explicit implementation written with the IAddStuffOrder prefix for a moved member. There is probably none, but it should be checked by building the solution.

Take a view where Technology is 2 and SelectedTestType is null. Today a helper that reads those two has to declare an IAddStuffOrder parameter, and it sees 2 and null. Afterwards the helper can declare IAddStuffOrderSelection, the same form instance can be passed without a cast, and it still sees 2 and null. A helper left on IAddStuffOrder gets the same pair. For events, when the user changes the subject list the form calls OnSubjectChanged with itself and EventArgs.Empty; a handler attached through either type ends up on the same event of the same object.

The comments have to move along with the members. The summary on BindTestTypes currently explains that Technology is a plain int while the others are nullable, and enumerates the change events. Neither point is about filling the test type list, and once the selection has its own type they would be in the wrong interface. I put the nullability note and the remark about the missing exam event on the new interface, and leave BindTestTypes with what concerns it: what it fills, which property reads the choice, and which setter can hide the list. I write these in Russian, like the neighbouring summaries.

Nothing changes at run time, so tests should pin the shape of the contract. One could implement only IAddStuffOrderSelection in a tiny stub, which proves that the narrow type doesn't drag in IView or the Bind methods. Another could assign an IAddStuffOrder to a variable of the narrow type, attach a handler to OnTestTypeChanged through it, raise the event on the stub and expect exactly one call. Compilation of the existing form and presenter covers the rest.

One visible difference remains for reflection: asking typeof(IAddStuffOrder) for its properties no longer returns the inherited ones, since interfaces don't flatten their bases. A view contract is unlikely to be inspected that way, but a quick search for such use is worth doing. The names, types and accessors of the moved members stay as they are, so ordinary callers have nothing to adapt.

@@ -7,15 +7,12 @@
 namespace RBD.Client.Forms.StuffOrder.AddOrder
 {
     /// <summary>
-    /// Интерфейс создания заявки на тиражирование
+    /// Выбор пользователя в заявке на тиражирование: текущие значения и события их изменения.
+    /// Technology всегда имеет значение, остальные свойства могут быть null.
+    /// Для SelectedExam отдельного события на изменение нет.
     /// </summary>
-    public interface IAddStuffOrder : IView, IShowMessage
+    public interface IAddStuffOrderSelection
     {
-        /// <summary>
-        /// Создать заявку
-        /// </summary>
-        event EventHandler OnCreateOrder;
-
         /// <summary>
         /// Выбранная технология
         /// </summary>
@@ -37,6 +34,32 @@
         int? SelectedTestType { get; }
 
         /// <summary>
+        /// Событие на изменение технологии
+        /// </summary>
+        event EventHandler OnTechnologyChanged;
+
+        /// <summary>
+        /// Событие на изменение экзамена
+        /// </summary>
+        event EventHandler OnSubjectChanged;
+
+        /// <summary>
+        /// Событие на изменение типа работ
+        /// </summary>
+        event EventHandler OnTestTypeChanged;
+    }
+
+    /// <summary>
+    /// Интерфейс создания заявки на тиражирование
+    /// </summary>
+    public interface IAddStuffOrder : IView, IShowMessage, IAddStuffOrderSelection
+    {
+        /// <summary>
+        /// Создать заявку
+        /// </summary>
+        event EventHandler OnCreateOrder;
+
+        /// <summary>
         /// Видимость типа работ
         /// </summary>
         bool TestTypesVisible { set; }
@@ -47,30 +70,15 @@
         bool TechnologyVisible { set; }
 
         /// <summary>
-        /// Событие на изменение технологии
-        /// </summary>
-        event EventHandler OnTechnologyChanged;
-
-        /// <summary>
         /// Событие на изменение типа запроса топографии (из заявки на МОУО/пользователя/регион)
         /// </summary>
         event EventHandler OnRegionQueryTypeChanged;
         
         /// <summary>
-        /// Событие на изменение типа работ
-        /// </summary>
-        event EventHandler OnTestTypeChanged;
-
-        /// <summary>
         /// Забиндить экзамены
         /// </summary>
         /// <param name="subjects"></param>
         void BindSubjects(IEnumerable<INameEntity<int>> subjects);
-
-        /// <summary>
-        /// Событие на изменение экзамена
-        /// </summary>
-        event EventHandler OnSubjectChanged;
 
         /// <summary>
         /// Забиндить экзамены
@@ -85,11 +93,10 @@
         void BindTechnologies(IEnumerable<INameEntity<int>> technologies);
 
         /// <summary>
-        /// Fills the test type list that SelectedTestType reads from, and TestTypesVisible can hide
-        /// it. The Bind* methods accept any IEnumerable. Technology is a plain int while exam,
-        /// subject and test type are nullable, so only the technology is always reported. Separate
-        /// change events exist for technology, subject, test type and region query type.
+        /// Забиндить типы работ. Выбранное значение возвращает SelectedTestType,
+        /// скрыть список можно через TestTypesVisible.
         /// </summary>
+        /// <param name="items"></param>
         void BindTestTypes(IEnumerable<INameEntity<int>> items);
     }
 }
